After a move, undo or redo, the deployment grid should scroll so that the top of the selected block is in view. This goes wrong when a selected row is no longer in the item collection: that row is taken for the topmost one, so the grid never goes to the first row that really exists. A selection without any deployment rows only gets by through a swallowed exception. Rows that have left the collection should be ignored when scrolling, and with nothing left to show the grid should stay put. Selections whose rows all exist must scroll as they do now.

Five handlers end in the same few statements: the ones for MoveUpCommand, MoveDownCommand and MoveToCommand, and the routed handlers for undo and redo. Each takes dvm.SelectedItems, keeps the DynamicProxy<DeploymentItem> entries, orders them by dvm.ItemCollection.IndexOf and scrolls to the last entry and then to the first. The order of the two calls is deliberate: the topmost row is applied last, so the view settles on the top of the block.

The weak point is the sort key. IndexOf by convention answers -1 for something the collection does not hold, and nothing here looks at that value. Because -1 is smaller than every real index, a row that is gone does not drop out of the ordering. It moves to the very front, which is exactly the position the final scroll call uses.

Undo and redo are where this most likely matters. Undoing an insertion probably takes rows out of ItemCollection, while the selection is a separate collection that may keep the old proxies for a while. Whether the grid clears them before these handlers run still has to be checked against the view model, but the code should not depend on it. The move handlers are less exposed, since moving a row normally leaves it in the collection, yet they share the same assumption.

Take a selection of three proxies where A sits at index 2, C sits at index 7 and B is no longer in the collection. Under the present lines the keys are 2, 7 and -1, so the order is B, A, C. The grid is asked to show C and then B. Nothing ever asks for A, the real top of the block. What the grid does with B is up to the control: probably nothing, or an exception that the empty catch hides. Either way the final position is not the intended one.

With the new lines the same selection gives index 2 for A, 7 for C, and B is passed over because its index is below zero. The top row is A and the bottom row is C, so the grid is asked for C and then A. For the ordinary case, rows at 7, 2 and 5, the present code sorts to 2, 5, 7 and scrolls to 7 and then 2. The new code finds 2 as the smallest and 7 as the largest and makes the same two calls in the same order.

There is a second edge. The present guard tests SelectedItems.Count, which counts every entry, while the list is built only from entries of the proxy type. If the selection holds one object of another type, the count is 1, the list is empty, and orderedBy[orderedBy.Count - 1] asks for element -1. That throws, and the catch swallows it. The user sees no harm, but the outcome is right by accident. An explicit stop when no usable row is found says what is meant.

If every selected proxy has left the collection, the present code still passes those stale objects to ScrollIntoView. The new code finds no top row and returns, so the grid stays where it is. I think that is the only sensible answer: there is no block to bring into view, and jumping to some neighbouring row would be a guess about what the user wants.

I considered adding a Where clause to each of the five copies. That is the smallest change per handler, but it leaves the empty-list case to be guarded five times as well, and the copies would drift apart the next time the rule changes. The rule for which rows count belongs in one place, so I put it in a private method, ScrollToSelectedItems, and let all five handlers call it.

Inside that method I do not keep the sort. Only the two ends of the block are ever used, so a single pass that remembers the smallest and largest valid index is enough, and it makes the check for a missing row a plain condition next to the lookup. It also asks IndexOf once per row. The two remembered rows are typed as object because they are only handed on to ScrollIntoView. I finish the loop before the first scroll call, so the live selection is never being enumerated while the grid reacts.

Another possibility would be to remove stale proxies from SelectedItems. I do not want that. The comment above the undo handler describes scrolling, not changing the selection, and the view model works on the same collection. Removing entries from it could switch commands on or off or affect a later redo. Ignoring such rows for scrolling has no effect beyond the scroll position.

Error handling stays as lenient as it is. The move up and move down handlers do nothing but scroll, so their try and empty catch move into the shared method with the work. The move-to handler also clears MoveToTextBox, and the undo and redo handlers also execute a command, so those keep their own try blocks. If the undo itself throws, the scroll is still skipped and the exception is still swallowed. I would not widen this change into a debate about the empty catches.

The separate Count test can go, because an empty selection simply leaves the loop with no top row and returns. The type test on ViewModel moves into the shared method, and the handlers that need dvm for other work keep theirs. A selection of one valid row still produces two scroll calls to the same row, as today. That is harmless, and a special case for it would only add a branch.

Two comments need care. The opening description of the class says the handlers sort the selected proxies, which stops being true, and the undo summary says it scrolls to whatever is selected, which becomes too broad. Both should say that only rows still in the collection count. The handler names and signatures stay, so existing subscriptions keep working. Another client has a DeploymentView with a parameterless constructor, and nothing here touches construction.

A test should pin down the rows requested and their order. With indexes 7, 2 and 5 the requests are the row at 7 and then the row at 2. With one extra row missing from ItemCollection the requests are unchanged. With only missing rows, only foreign objects or an empty selection there are no requests at all. Undo and redo are worth covering through their handlers, including the case where the command cannot execute, because scrolling still happens then. The grid is a concrete control, so this probably needs a UI test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Telerik grid of deployment items that is driven by DeploymentViewModel. The
  * constructor gives the view model the grid's own SelectedItems collection and subscribes to its
- * move commands. After a move, undo or redo, the handlers sort the selected proxies by their
- * position in ItemCollection and scroll the grid to that block. Other handlers keep grid state and
+ * move commands. After a move, undo or redo, the handlers scroll the grid to the block of selected
+ * proxies, judged by their position in ItemCollection. Selected proxies that the collection no
+ * longer holds are ignored for this. Other handlers keep grid state and
  * toolbar buttons in step, send row deletion and basket checkboxes to the view model and the
  * basket service, and let only digits into integer fields. The subscriptions are removed again
  * when the view model closes.
@@ -64,23 +65,7 @@
         /// </summary>
         private void MoveUpCommandOnExecuted(object sender, CommandExecutedEventArgs commandExecutedEventArgs)
         {
-            try
-            {
-                if (ViewModel is DeploymentViewModel dvm && dvm.SelectedItems.Count > 0)
-                {
-                    // OfType keeps only DynamicProxy<DeploymentItem> entries, and OrderBy sorts
-                    // them by row index. For example, selected rows at indexes 7, 2 and 5 become
-                    // 2, 5, 7.
-                    var orderedBy = dvm.SelectedItems.OfType<DynamicProxy<DeploymentItem>>().OrderBy(x => dvm.ItemCollection.IndexOf(x)).ToList();
-                    // Scrolls to the last selected row and then the first, so the call for the
-                    // topmost row is the one applied last.
-                    DataGrid.ScrollIntoView(orderedBy[orderedBy.Count - 1]);
-                    DataGrid.ScrollIntoView(orderedBy[0]);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ScrollToSelectedItems();
         }
 
         /// <summary>
@@ -88,18 +73,7 @@
         /// </summary>
         private void MoveDownCommandOnExecuted(object sender, CommandExecutedEventArgs commandExecutedEventArgs)
         {
-            try
-            {
-                if (ViewModel is DeploymentViewModel dvm && dvm.SelectedItems.Count > 0)
-                {
-                    var orderedBy = dvm.SelectedItems.OfType<DynamicProxy<DeploymentItem>>().OrderBy(x => dvm.ItemCollection.IndexOf(x)).ToList();
-                    DataGrid.ScrollIntoView(orderedBy[orderedBy.Count - 1]);
-                    DataGrid.ScrollIntoView(orderedBy[0]);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ScrollToSelectedItems();
         }
 
         /// <summary>
@@ -114,13 +88,68 @@
                 {
                     // Clears the typed position so the next move starts from an empty box.
                     MoveToTextBox.Text = string.Empty;
-                    if (dvm.SelectedItems.Count > 0)
+                    ScrollToSelectedItems();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the block of selected rows. Only rows that still have a position in
+        /// ItemCollection count, because a row can stay selected after the collection has dropped
+        /// it. If no such row is left, the grid stays where it is.
+        /// </summary>
+        private void ScrollToSelectedItems()
+        {
+            try
+            {
+                if (!(ViewModel is DeploymentViewModel dvm))
+                {
+                    return;
+                }
+
+                object topRow = null;
+                object bottomRow = null;
+                var topIndex = -1;
+                var bottomIndex = -1;
+
+                // OfType keeps only DynamicProxy<DeploymentItem> entries. For example, selected
+                // rows at indexes 7, 2 and 5 give 2 as the top and 7 as the bottom.
+                foreach (var row in dvm.SelectedItems.OfType<DynamicProxy<DeploymentItem>>())
+                {
+                    var index = dvm.ItemCollection.IndexOf(row);
+
+                    // A negative index means the row has left the collection. It must not be taken
+                    // for the topmost row.
+                    if (index < 0)
                     {
-                        var orderedBy = dvm.SelectedItems.OfType<DynamicProxy<DeploymentItem>>().OrderBy(x => dvm.ItemCollection.IndexOf(x)).ToList();
-                        DataGrid.ScrollIntoView(orderedBy[orderedBy.Count - 1]);
-                        DataGrid.ScrollIntoView(orderedBy[0]);
+                        continue;
                     }
-                }
+
+                    if (topRow == null || index < topIndex)
+                    {
+                        topRow = row;
+                        topIndex = index;
+                    }
+
+                    if (bottomRow == null || index > bottomIndex)
+                    {
+                        bottomRow = row;
+                        bottomIndex = index;
+                    }
+                }
+
+                if (topRow == null)
+                {
+                    return;
+                }
+
+                // Scrolls to the last selected row and then the first, so the call for the
+                // topmost row is the one applied last.
+                DataGrid.ScrollIntoView(bottomRow);
+                DataGrid.ScrollIntoView(topRow);
             }
             catch (Exception)
             {
@@ -141,7 +170,7 @@
 
         /// <summary>
         /// Undoes through the view model only when its command allows it. It then scrolls to
-        /// whatever is selected, even if nothing was undone.
+        /// the selected rows that are still in the collection, even if nothing was undone.
         /// </summary>
         private void UndoCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -154,12 +183,7 @@
                         dvm.UndoCommand.Execute();
                     }
 
-                    if (dvm.SelectedItems.Count > 0)
-                    {
-                        var orderedBy = dvm.SelectedItems.OfType<DynamicProxy<DeploymentItem>>().OrderBy(x => dvm.ItemCollection.IndexOf(x)).ToList();
-                        DataGrid.ScrollIntoView(orderedBy[orderedBy.Count - 1]);
-                        DataGrid.ScrollIntoView(orderedBy[0]);
-                    }
+                    ScrollToSelectedItems();
                 }
             }
             catch (Exception)
@@ -180,12 +204,7 @@
                         dvm.RedoCommand.Execute();
                     }
 
-                    if (dvm.SelectedItems.Count > 0)
-                    {
-                        var orderedBy = dvm.SelectedItems.OfType<DynamicProxy<DeploymentItem>>().OrderBy(x => dvm.ItemCollection.IndexOf(x)).ToList();
-                        DataGrid.ScrollIntoView(orderedBy[orderedBy.Count - 1]);
-                        DataGrid.ScrollIntoView(orderedBy[0]);
-                    }
+                    ScrollToSelectedItems();
                 }
             }
             catch (Exception)
